Every callback from the two COB configuration tabs re-evaluates all commands of the view, even when the view is already dirty or the tabs are still being set up. Setting up the tabs and typing in them therefore repeat work that cannot change whether Save is available. We want one re-evaluation once the tabs are ready, if any tab asked for it, and afterwards only when the view becomes dirty or Save's availability differs from what was last announced. Direct requests to re-evaluate commands must still act at once, and dirty marking must stay as it is.

The cost sits in AddConditionalDirty. It guards the dirty flag well: AddIsDirty is called only when the initial load is over and the view is not dirty yet. The call to RaiseCommandChanges that follows has no guard at all, and its comment says so outright: it runs even when nothing changed. Since this method is the callback the tabs use to report edits, it is the one piece of this view model that can run at typing speed, and it does its most expensive step every time.

That step is not trivial. RaiseCommandChanges calls RaiseCanExecuteChanged on SaveCommand and then base.RaiseCommandChanges, which probably covers the commands the base class owns. With the MvvmLight RelayCommand on WPF, raising that event probably goes through the command manager, which asks for commands to be queried again well beyond this one button. Doing that once is cheap enough; doing it per keystroke or per loaded value is waste.

What the answer can be is very limited. CanSave returns NavigationContext != null && NavigationContext.IsDirty, so Save's availability moves only when the context appears, disappears or changes its dirty state. Once the view and its context are dirty, a further edit cannot make Save more available than it already is. The repeated raise announces an answer that listeners have already been given.

Take an edit session on a loaded, clean view, and suppose a tab calls back once per character while someone types 50 characters. Under the present lines the first callback adds the dirty flag and raises, and the other 49 raise again, so there are 50 raises from this method. Under the new lines the first callback finds !_isInitialLoad && !IsDirty true, adds the flag and raises, which records CanSave as true. Assuming AddIsDirty makes both IsDirty and the context's flag true, as it presumably does, the remaining 49 compare true with true and raise nothing: one raise instead of 50.

The load has the same shape. RefreshAsync sets the tabs up through InitialiseItems while _isInitialLoad is still true, and any callback fired in there skips the dirty flag but still raises. If setup produces 20 callbacks, that is 20 raises today, none of which follows from a dirty mark made here. I want those requests noted and answered by a single raise once InitialiseItems has finished. If no tab calls back, nothing is pending and this path adds no raise of its own.

The obvious shortcut is to move RaiseCommandChanges inside the existing if, next to AddIsDirty. I don't trust that alone. The view's IsDirty and the context's IsDirty are two separate properties, and the context could become dirty or clean by another route. Today the next tab callback happens to repair a stale Save button in that situation, and I want to keep that. So I remember the CanSave result as of the last raise and raise again when the current result differs, as well as whenever the view has just become dirty.

The unconditional raise on becoming dirty is deliberate, even though the comparison often covers it. Suppose the last raise recorded true, the dirty state is then cleared with no raise, and a new edit makes it true again. The comparison alone sees no difference, yet a button may have been queried in between and shown as disabled. Raising on that transition matches what happens now. If AddIsDirty itself leads to a raise, the first edit may raise twice, but it would do so today as well.

For the load I could have reused _isInitialLoad as the signal to postpone, but its span is wrong for this. It also covers the awaited fetch, and if that fetch throws, the flag is never reset, because the line clearing it comes after. Postponing on that flag would then hold requests back for good. A separate flag set only around the synchronous InitialiseItems call avoids this, and a finally block clears it and answers what is pending even if setup throws. I leave the handling of _isInitialLoad itself alone, since changing when edits count as dirty after a failed load is a different decision.

RaiseCommandChanges is public and overridden, so the framework may call it directly. I keep that route immediate: it never consults the postponing flag. It does record the current CanSave result and clears the pending mark, because a full raise answers everything asked before it. If a direct raise lands in the middle of setup and another callback follows, that callback sets the mark again and is answered at the end, so no request gets lost.

The visible difference is fewer notifications, including fewer calls to base.RaiseCommandChanges. If some base command depends on tab content rather than on dirtiness, it would no longer be nudged by each edit; that still has to be checked in the base class. Executing Save does not depend on notifications, because the command evaluates CanSave when it runs. The existing test that calls SaveCommand.Execute(null) should therefore behave as before, and looking up the configuration tab in Items is not touched either.

Cleanup drops the command so that a later access creates a fresh one. The recorded result describes raises on the old command, so I reset it there together with the pending mark. The comparison now makes CanSave run on every callback outside setup, which is fine while it is two property reads; I note beside it that it has to stay cheap. The remark claiming that every callback re-checks the command has to go, and the summary at the top of the file needs the new rule.

Tests should count CanExecuteChanged on SaveCommand, or calls to RaiseCommandChanges through a small subclass. They should pin down one raise from the callback route after a setup with several callbacks and none after a setup without any, then one raise for the first edit and none for the next while the state holds. Another case should change the context's dirty state without a raise and check that the next callback announces it. A last one should make setup throw and confirm that later edits can still raise.

@@ -3,8 +3,10 @@
  * tab and an HTML tab, and saves the edits from both tabs back to the vessel service. RefreshAsync
  * fetches the attributes when it gets a vessel id, then builds the two tabs and passes the fetched
  * list to the tab collection. Both tabs receive AddConditionalDirty as a callback, so their edits
- * can mark the view dirty and re-evaluate the Save command. Save validates, lets each tab add its
- * attributes to one request list, and sends that list only when it is non-empty.
+ * can mark the view dirty. A callback re-evaluates the commands only when the view becomes dirty or
+ * the Save state differs from the last one raised; callbacks fired while the tabs are being built
+ * share one re-evaluation at the end. Save validates, lets each tab add its attributes to one
+ * request list, and sends that list only when it is non-empty.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,6 +31,20 @@
         /// do not mark the view dirty.
         /// </summary>
         private bool _isInitialLoad;
+        /// <summary>
+        /// True only while RefreshAsync builds the tabs; tab callbacks then set
+        /// _commandChangesPending instead of raising the command changes themselves.
+        /// </summary>
+        private bool _deferCommandChanges;
+        /// <summary>
+        /// True when a tab callback asked for a command re-evaluation that has not been raised yet.
+        /// </summary>
+        private bool _commandChangesPending;
+        /// <summary>
+        /// Result of CanSave at the last RaiseCommandChanges, so that a tab callback can tell
+        /// whether the Save command needs another re-evaluation.
+        /// </summary>
+        private bool _lastRaisedCanSave;
         private string _vesselId;
         /// <summary>
         /// Result of the last fetch; set to null at the start of each fetch and left null if that
@@ -85,11 +101,25 @@
                 _vesselId = parameter as string;
                 await GetConfigurationDetails();
             }
-            InitialiseItems();
+            // Building the tabs can fire the callback many times. The re-evaluations asked for are
+            // collected and raised once, also when the setup throws.
+            _deferCommandChanges = true;
+            try
+            {
+                InitialiseItems();
+            }
+            finally
+            {
+                _deferCommandChanges = false;
+                RaisePendingCommandChanges();
+            }
             _isInitialLoad = false;
         }
         public override void RaiseCommandChanges()
         {
+            // A full raise also answers every request that a tab callback has left pending.
+            _lastRaisedCanSave = CanSave();
+            _commandChangesPending = false;
             SaveCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
@@ -134,6 +164,7 @@
         private bool CanSave()
         {
             // Save is enabled only after AddConditionalDirty has marked the context dirty.
+            // Tab callbacks evaluate this on every edit, so it has to stay cheap.
             return NavigationContext != null && NavigationContext.IsDirty;
         }
         private void Save()
@@ -264,13 +295,33 @@
         {
             // The dirty flag is added at most once, because the call is skipped when the view is
             // already dirty.
-            if (!_isInitialLoad && !IsDirty)
+            bool becomesDirty = !_isInitialLoad && !IsDirty;
+            if (becomesDirty)
             {
                 AddIsDirty();
             }
-            // Runs even when nothing changed, so the Save command's CanExecute is re-checked after
-            // every tab callback.
-            RaiseCommandChanges();
+            if (_deferCommandChanges)
+            {
+                // The tabs are still being built; RefreshAsync raises once when that is done.
+                _commandChangesPending = true;
+                return;
+            }
+            // Further edits of a dirty view leave the Save state as it was last raised. The
+            // comparison still catches a context whose dirty state was changed elsewhere.
+            if (becomesDirty || CanSave() != _lastRaisedCanSave)
+            {
+                RaiseCommandChanges();
+            }
+        }
+        /// <summary>
+        /// Raises the command changes once if any tab callback asked for it in the meantime.
+        /// </summary>
+        private void RaisePendingCommandChanges()
+        {
+            if (_commandChangesPending)
+            {
+                RaiseCommandChanges();
+            }
         }
 
         #region IDisposable
@@ -278,6 +329,9 @@
         {
             // Nulling the field means a later SaveCommand access creates a new command.
             _saveCommand = null;
+            // The noted state belongs to the raises of the old command, so it is reset as well.
+            _lastRaisedCanSave = false;
+            _commandChangesPending = false;
             if (_configDetails != null)
             {
                 _configDetails.Clear();
